Uploaded file names are stored exactly as they arrive. Some browsers send the full client path, such as "C:\Documents\cv.pdf". That path then ends up in the stored Filename, in the returned file info and inside the generated CV name. A trailing space also hides the extension, so the file gets a generic MIME type. The generated CV name is also wrong for names that repeat their extension, because every copy of the extension is cut out rather than only the last one. All four uploads should store the bare file name, and the CV name should drop only the trailing extension.

Every Save method in this class takes the incoming uploadFileName at face value. SaveFormFile, SaveResponseAddendum and SaveAttachment write it straight into the entity's Filename. They derive the extension with Path.GetExtension and pick the MIME type from that extension. SaveFormFile and SaveAttachment also hand the raw name back in UploadedFileInfo.FileName. SaveCurriculumVitae builds a generated name from it.

None of them allows for the client sending more than a file name. Older browsers, and some current ones in certain modes, post the complete local path in the file field, for example "C:\Documents\cv.pdf". Path.GetExtension still finds ".pdf" in that string, so the MIME type comes out correct. The Filename column, though, then holds a client directory that means nothing on the server. It later reaches the download handlers and whatever shows the name to users.

The CV path is worse. There the raw name is spliced into "<responseId>-<name>-<ticks><extension>", so response 42 uploading "C:\Documents\cv.pdf" gets the CvFileName "42-C:\Documents\cv-<ticks>.pdf". A file name should not contain colons and backslashes.

Relying on Path.GetFileName alone to strip the directory is not enough. It splits on the separators of the machine the server runs on, while the uploaded string uses the separators of the client machine. I want one small private routine that treats both backslash and forward slash as separators and keeps only what follows the last one. It should also trim surrounding white space. "cv.pdf " currently yields the extension ".pdf " with its trailing space, and MimeType compares against ".pdf" exactly, so the file is stored as application/octet-stream. After trimming, the extension is ".pdf" and the type is application/pdf. I trim once before looking for the separator and once after, so a name like "C:\dir\ cv.pdf" also ends up as "cv.pdf".

The second defect sits in the CV name itself. The current expression calls uploadFileName.Replace(Path.GetExtension(uploadFileName), string.Empty), and the comment above it already admits that this removes every occurrence of the extension text. For "notes.pdf.backup.pdf" the extension is ".pdf", both copies go, and the middle part becomes "notes.backup". The intended part is "notes.pdf.backup". "thesis.txt.txt" likewise collapses to "thesis" instead of "thesis.txt".

Path.GetFileNameWithoutExtension does exactly what was meant here, since it cuts at the last dot only. A name without any dot comes back whole, which keeps the existing rule that a name with no extension is kept whole. So the conditional on the extension's length is no longer needed.

There is one corner where the output differs beyond the bug fix. For a name ending in a bare dot such as "report.", Path.GetExtension returns an empty string, so the old code kept "report." whole. Path.GetFileNameWithoutExtension cuts at that final dot and gives "report". The generated name becomes "42-report-<ticks>" instead of "42-report.-<ticks>", which I consider an improvement rather than a regression.

I considered cleaning the name only in SaveCurriculumVitae, where the damage is most visible. The same raw path reaches FormFile.Filename, ResponseAddendum.Filename and ResponseAttachment.Filename, though, and the form-file and addendum getters hand their names back out. Fixing one of four would leave the class inconsistent. So each Save method computes the cleaned name once and uses it for the stored Filename, for the extension and for the returned UploadedFileInfo.FileName.

In SaveResponseAddendum the returned name already reads responseAddendum.Filename, so cleaning the stored value covers it. I derive the extension from that same stored value. In SaveFormFile and SaveAttachment the returned info currently repeats uploadFileName, so those two lines switch to the cleaned name. Otherwise the info would disagree with what was stored.

GetAttachmentFileInfo reads its name from responseValue.StringValue, which this class never writes. The caller probably fills StringValue from the upload name or from the returned info. If it uses the returned info, it now gets the clean name as well. Otherwise it still has to be checked, but that lies outside this class.

Some things stay as they are. The URL formats of all four download links do not change. The MIME mapping is untouched. CreatedAt and UpdatedAt are still both set on every upload, and CvStatus is still reset to UploadedIncomplete. Nothing here touches a stored format that already-saved rows depend on. Existing rows that hold a path simply keep it, and new uploads store clean names.

A null uploadFileName already failed before. Path.GetExtension(null) returns null, and MimeType then calls ToLower on it. In the CV branch, reading .Length of that null throws. With the new routine the NullReferenceException comes from Trim instead, one step earlier and before the entity's name, extension or data are overwritten. That is no worse, and I add no separate guard for it.

The comments need to follow. The header should say that every Save method first reduces the upload name to the bare file name. The comment in SaveFormFile about Path.GetExtension keeping the dot and the case should speak of the cleaned name. The CV comment should no longer claim that Replace removes every occurrence. It should state that only the trailing extension is dropped and give "notes.pdf.backup.pdf" as the example. The new routine gets its own summary explaining both separators and the trimming.

Tests should pin down the following through the public Save methods and the properties they set. "C:\Documents\cv.pdf" and "/home/docs/cv.pdf" both store "cv.pdf" with type application/pdf. "plan.docx " stores "plan.docx" with the Word MIME type rather than application/octet-stream. For SaveCurriculumVitae on response 42, "notes.pdf.backup.pdf" yields a CvFileName that starts with "42-notes.pdf.backup-" and ends with ".pdf", and "C:\Documents\cv.pdf" yields one that starts with "42-cv-" and contains no backslash. A plain "cv.pdf" still gives "42-cv-<ticks>.pdf", and "readme" still gives "42-readme-<ticks>". The returned UploadedFileInfo.FileName should equal the stored Filename in each of the four Save methods.

@@ -1,8 +1,9 @@
 /*
  * Takes uploaded files for form files, curriculum vitae, response addenda and response
  * attachments, and writes the bytes, name, extension, MIME type, size and timestamps onto the
- * entity passed in. Each Save method drains the stream through ReadToEnd and maps the extension
- * through MimeType. Each Save method returns an UploadedFileInfo whose download-handler URL has
+ * entity passed in. Each Save method first cuts the upload name down to the bare file name through
+ * CleanFileName, then drains the stream through ReadToEnd and maps the extension through MimeType.
+ * Each Save method returns an UploadedFileInfo whose download-handler URL has
  * the same format as the matching Get…FileInfo method. The methods only set properties here and
  * write nothing to a database or disk, so persisting the changed entity is up to the caller.
  */
@@ -41,10 +42,11 @@
 		public UploadedFileInfo SaveFormFile(FormFile formFile, string uploadFileName, Stream uploadFileStream)
 		{
 			UploadedFileInfo info = new UploadedFileInfo();
-			formFile.Filename = uploadFileName;
-			// Path.GetExtension keeps the leading dot and the case, e.g. "plan.DOCX" gives
-			// ".DOCX", which MimeType then lowercases.
-			formFile.Extension = Path.GetExtension(uploadFileName);
+			string fileName = CleanFileName(uploadFileName);
+			formFile.Filename = fileName;
+			// Path.GetExtension keeps the leading dot and the case of the cleaned name, e.g.
+			// "plan.DOCX" gives ".DOCX", which MimeType then lowercases.
+			formFile.Extension = Path.GetExtension(fileName);
 			formFile.Type = MimeType(formFile.Extension);
 			formFile.Data = ReadToEnd(uploadFileStream);
 			formFile.Size = formFile.Data.Length;
@@ -52,7 +54,7 @@
 			formFile.UpdatedAt = DateTime.Now;
 
 			info.Url = string.Format("~/FormFileDownload.ashx?id={0}", formFile.Id);
-			info.FileName = uploadFileName;
+			info.FileName = fileName;
 			return info;
 		}
 
@@ -81,17 +83,20 @@
 				response.CvFile = new CvFile();
 				response.CvFile.Response = response;
 			}
-			// Builds "<responseId>-<name without extension>-<ticks><extension>", e.g. response 42
-			// with "cv.pdf" gives "42-cv-<ticks>.pdf". Replace removes every occurrence of the
-			// extension text, not only the trailing one. A name with no extension is kept whole.
+			// Builds "<responseId>-<name without extension>-<ticks><extension>" from the bare file
+			// name, e.g. response 42 with "cv.pdf" gives "42-cv-<ticks>.pdf". Only the trailing
+			// extension is dropped from the middle part, so "notes.pdf.backup.pdf" keeps
+			// "notes.pdf.backup". A name with no extension is kept whole.
+			string fileName = CleanFileName(uploadFileName);
+			string extension = Path.GetExtension(fileName);
 			string name = response.Id.ToString() + "-" +
-				(Path.GetExtension(uploadFileName).Length > 0 ? uploadFileName.Replace(Path.GetExtension(uploadFileName), string.Empty) : uploadFileName) + "-" +
-				DateTime.Now.Ticks.ToString() + Path.GetExtension(uploadFileName);
+				Path.GetFileNameWithoutExtension(fileName) + "-" +
+				DateTime.Now.Ticks.ToString() + extension;
 			response.CvFileName = name;
 			// Every upload puts the CV status back to UploadedIncomplete, whatever it was before.
 			response.CvStatus = CvStatus.UploadedIncomplete;
 			response.CvFile.Filename = name;
-			response.CvFile.Extension = Path.GetExtension(uploadFileName);
+			response.CvFile.Extension = extension;
 			response.CvFile.Type = MimeType(response.CvFile.Extension);
 			response.CvFile.Data = ReadToEnd(uploadFileStream);
 			response.CvFile.Size = response.CvFile.Data.Length;
@@ -119,8 +124,8 @@
 		public UploadedFileInfo SaveResponseAddendum(ResponseAddendum responseAddendum, string uploadFileName, Stream uploadFileStream)
 		{
 			UploadedFileInfo info = new UploadedFileInfo();
-			responseAddendum.Filename = uploadFileName;
-			responseAddendum.Extension = Path.GetExtension(uploadFileName);
+			responseAddendum.Filename = CleanFileName(uploadFileName);
+			responseAddendum.Extension = Path.GetExtension(responseAddendum.Filename);
 			responseAddendum.Type = MimeType(responseAddendum.Extension);
 			responseAddendum.Data = ReadToEnd(uploadFileStream);
 			responseAddendum.Size = responseAddendum.Data.Length;
@@ -157,8 +162,9 @@
 				responseValue.FileValue = new ResponseAttachment();
 				responseValue.FileValue.ResponseValue = responseValue;
 			}
-			responseValue.FileValue.Filename = uploadFileName;
-			responseValue.FileValue.Extension = Path.GetExtension(uploadFileName);
+			string fileName = CleanFileName(uploadFileName);
+			responseValue.FileValue.Filename = fileName;
+			responseValue.FileValue.Extension = Path.GetExtension(fileName);
 			responseValue.FileValue.Type = MimeType(responseValue.FileValue.Extension);
 			responseValue.FileValue.Data = ReadToEnd(uploadFileStream);
 			responseValue.FileValue.Size = responseValue.FileValue.Data.Length;
@@ -166,7 +172,7 @@
 			responseValue.FileValue.UpdatedAt = DateTime.Now;
 
 			info.Url = string.Format("~/ResponseAttachmentDownload.ashx?responseId={0}&fieldId={1}", response.Id, responseValue.Field.Id);
-			info.FileName = uploadFileName;
+			info.FileName = fileName;
 			return info;
 		}
 
@@ -187,6 +193,22 @@
 				}
 				return ms.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Cuts an upload name down to the bare file name. Some browsers send the full client path,
+		/// e.g. "C:\Documents\cv.pdf", and the separators of the client machine need not be the
+		/// server's, so both backslash and forward slash count as directory separators here.
+		/// Surrounding white space is trimmed, since a trailing space would hide the extension
+		/// from MimeType.
+		/// </summary>
+		private string CleanFileName(string uploadFileName)
+		{
+			string fileName = uploadFileName.Trim();
+			int separator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+			if (separator >= 0)
+				fileName = fileName.Substring(separator + 1);
+			return fileName.Trim();
 		}
 
         /// <summary>
